Refreshing a range of calendar events does more work than it needs to. Matching the server's answer against the cached rows compares every cached row with every returned event, several times over. An empty answer still loads every cached row of the territory. The per-row storage loop, and the mapping of cached events on a cache-only read, can also keep returning to the caller's context, which is probably the UI thread. Make range refreshes and cached range reads scale with the amount of data and stay off the caller's context. The returned events and the final table contents must stay exactly as they are now.

The range path has two halves. One reads cached events for a window and maps them to response items; the other takes a fresh response and brings the cached rows of a territory into line with it. One or the other runs whenever a calendar range is shown or refreshed, so their cost is paid often, and it grows with what the territory has accumulated.

The reconciliation half works out three sets: rows to delete, rows to update and response items to insert. Each is a LINQ query whose predicate runs Any over the other collection, so each costs cached rows times response items. The queries are also deferred. IsEmpty starts one walk, and the foreach then starts again from the beginning, repeating the comparisons the first walk already made. The update loop adds a First per row, which is one more linear search for an item that Any has just found.

Take 200 cached rows for a territory and a response of 50 events that matches none of them. Under the present lines the delete predicate scans all 50 items for each of the 200 rows, which is 10,000 id comparisons for one walk of one query. The update query repeats that scan, and the insert query does the mirror image. With the response keyed by id once, the same decisions take 50 keyed items and one hash lookup per row per query, and the insert side needs one set of 200 cached ids.

I key the response with ToLookup and not ToDictionary. The present code tolerates a response that carries the same id twice: the update takes the first match. ToDictionary throws on a repeated key, which would turn a tolerated answer into a failed refresh. A lookup keeps the items of one key in source order, so First on that group picks the same item as First over the whole list. It also spares me from spelling out the id type.

The insert side still walks the response list itself and not the lookup's groups. That keeps the insertion order, and an uncached id that appears twice still leads to two Insert calls, as it does now. Whether the table accepts the second is the database's business, and a performance change should not quietly alter it.

The lookup is built before the lock is taken. It depends only on the response, so there is no reason to make another refresh wait for it. If Events is null, the method fails with the same ArgumentNullException that LINQ raises today, and nothing has been written in either case; it simply fails before the table is read.

The next cost is the load. Today every row of the territory is fetched, and for a non-empty response that is justified: a returned event may be cached with dates outside the window, and such a row has to be updated, not inserted a second time. I considered loading only the window and then looking up unmatched ids one by one, but a first load of a busy month would become one query per event. So the full territory load stays whenever the response has items.

An empty response is different. Nothing can be updated or inserted, and only rows inside the window can be deleted, so rows outside it are fetched merely to be ignored. In that case I use the window predicate that the cached read already passes to Many, so the storage layer is known to handle it. For a window of the 1st to the 7th, with one row from the 2nd to the 3rd and another from the 20th to the 21st, the present code loads both and deletes the first. The new code loads only the first and deletes it. The table ends up the same.

The last cost is where the loop runs. Each await in it captures the current context, so when a refresh starts from a view model, every Delete, Update or Insert that completes asynchronously probably posts back to the UI thread before the next one starts. Fifty updates can mean fifty such returns, each waiting its turn behind drawing and input. ConfigureAwait(false) on the storage awaits lets the loop carry on without them. A call that completes synchronously carries on inline, as before.

This stays inside the private helpers. In GetCalendarEvents I leave the awaits as they are, so that method still resumes on its caller's context and callers see no difference. It does mean that storage calls and ToUnit may run on a pool thread; I expect both to be fine with that, since neither looks tied to a UI object, but it is worth checking for the database service.

The cached read has a quieter version of the same problem. Its Select is deferred, so nothing is mapped inside the storage helper; the mapping happens when the caller runs ToList, back on the caller's context. Materialising the list in the helper, after its await, moves that work along with the query. The helper then returns a List, and the caller only has to substitute an empty one for null, so Events is still never null on this path.

I also drop the IsEmpty guards. A foreach over an empty sequence does nothing, so all the guards contribute is the extra walk. The loaded rows are copied into a list first, because they are walked several times and the result should not depend on what kind of sequence Many hands back. Deletes still come first, then updates, then inserts, and cached details are still copied onto each updated row.

I am not trying to skip updates for rows that have not changed, though the writes probably dominate what remains. That needs a trustworthy comparison of every stored field, and a field missed there would leave stale data in the cache. Nor do I run the writes in parallel, since that would give up their present order for a doubtful gain.

Tests should pin down outcomes more than speed. A mixed refresh, with one row missing from the response inside the window, one missing outside it, one present with cached dates outside the window and one new item, should give one delete, one untouched row, one update that keeps its details and one insert. A cached id that occurs twice in the response should be updated from its first item. An empty response should delete only the window's rows and ask storage for no others. Finally, a cached read with no rows should still return an empty list.

@@ -4,7 +4,8 @@
  * read mode. Create, update and delete go straight to the API and then publish a messenger event
  * so listeners can reload; they never write to the local table. Range reconciliation runs inside
  * the shared SemaphoreLocker's LockAsync, and a LoggedOutEvent subscription empties the whole
- * table.
+ * table. The range storage helpers do not return to the caller's context between database calls;
+ * the public methods that await them still do.
  */
 using Selrerix.ExternalTypeExtensions;
 using Selrerix.Hunt.Commands.Calendar.Outfitter;
@@ -68,7 +69,7 @@
             var cachedEvents = await GetCalendarEventsFromStorage(from, to, territoryId);
             // A null storage result becomes an empty list, so the cache path never returns null
             // Events.
-            calendarEvents = new GetEventsResponse { Events = cachedEvents?.ToList() ?? new List<GetEventsResponse.Item>() };
+            calendarEvents = new GetEventsResponse { Events = cachedEvents ?? new List<GetEventsResponse.Item>() };
         }
         return calendarEvents;
     }
@@ -118,58 +119,70 @@
         return readMode == DataReadMode.RefreshAlways || readMode == DataReadMode.RefreshIfExpire;
     }
 
-    private async Task<IEnumerable<GetEventsResponse.Item>> GetCalendarEventsFromStorage(DateTime from, DateTime to, int territoryId)
+    private async Task<List<GetEventsResponse.Item>> GetCalendarEventsFromStorage(DateTime from, DateTime to, int territoryId)
     {
         // Only events lying wholly inside the range match; with a range of the 1st to the 7th, an
         // event from the 6th to the 8th is left out.
-        var eventUnits = await _databaseService.CalendarEvents.Many(x => x.TerritoryId == territoryId && x.From >= from && x.To <= to);
-        var events = eventUnits?.Select(x => x.ToEventItemModel());
+        var eventUnits = await _databaseService.CalendarEvents
+            .Many(x => x.TerritoryId == territoryId && x.From >= from && x.To <= to)
+            .ConfigureAwait(false);
+        // The list is built here, not by the caller, so the mapping does not run on the caller's
+        // context once the query has completed asynchronously.
+        var events = eventUnits?.Select(x => x.ToEventItemModel()).ToList();
         return events;
     }
 
     private async Task UpdateCalendarEventsInStorage(DateTime from, DateTime to, int territoryId, GetEventsResponse calendarEvents)
     {
+        // The response is keyed by id once, before the lock is taken, so that matching it against
+        // the cached rows needs no repeated scans. A lookup accepts a repeated id and keeps its
+        // items in response order.
+        var eventsById = calendarEvents.Events.ToLookup(x => x.Id);
+
         await _databaseUpdateLocker.LockAsync(async () =>
         {
-            // All rows of the territory are loaded, but deletion below is limited to the requested
-            // window.
-            var currentUnits = await _databaseService.CalendarEvents.Many(x => x.TerritoryId == territoryId);
+            // An empty response can only delete rows inside the window, so only those are loaded.
+            // Otherwise all rows of the territory are needed, because a returned event may be
+            // cached with dates outside the window; deletion below is still limited to the window.
+            var storedUnits = eventsById.Count == 0
+                ? await _databaseService.CalendarEvents
+                    .Many(x => x.TerritoryId == territoryId && x.From >= from && x.To <= to)
+                    .ConfigureAwait(false)
+                : await _databaseService.CalendarEvents
+                    .Many(x => x.TerritoryId == territoryId)
+                    .ConfigureAwait(false);
+            // Copied to a list because the rows are walked several times below.
+            var currentUnits = storedUnits.ToList();
+
             // A cached row is deleted only if the response lacks it and it lies inside [from, to];
             // rows outside the window survive even when absent from the response.
-            var unitsForDelete = currentUnits.Where(x => !calendarEvents.Events.Any(y => y.Id == x.Id) && x.From >= from && x.To <= to);
-            if (!unitsForDelete.IsEmpty())
+            var unitsForDelete = currentUnits.Where(x => !eventsById.Contains(x.Id) && x.From >= from && x.To <= to);
+            foreach (var unit in unitsForDelete)
             {
-                foreach (var unit in unitsForDelete)
-                {
-                    await _databaseService.CalendarEvents.Delete(unit.Id);
-                }
+                await _databaseService.CalendarEvents.Delete(unit.Id).ConfigureAwait(false);
             }
 
             // Any cached row present in the response is updated, including rows outside the
             // window.
-            var unitsForUpdate = currentUnits.Where(x => calendarEvents.Events.Any(y => y.Id == x.Id));
-            if (!unitsForUpdate.IsEmpty())
+            var unitsForUpdate = currentUnits.Where(x => eventsById.Contains(x.Id));
+            foreach (var unit in unitsForUpdate)
             {
-                foreach (var unit in unitsForUpdate)
-                {
-                    var updatedUnit = calendarEvents.Events.First(x => x.Id == unit.Id).ToUnit();
-                    // The cached CalendarEventDetails are copied onto the fresh unit so a list
-                    // refresh keeps details stored by UpdateCalendarEventInStorage.
-                    updatedUnit.CalendarEventDetails = unit.CalendarEventDetails;
-                    await _databaseService.CalendarEvents.Update(updatedUnit);
-                }
+                // The first item wins when the response repeats an id.
+                var updatedUnit = eventsById[unit.Id].First().ToUnit();
+                // The cached CalendarEventDetails are copied onto the fresh unit so a list
+                // refresh keeps details stored by UpdateCalendarEventInStorage.
+                updatedUnit.CalendarEventDetails = unit.CalendarEventDetails;
+                await _databaseService.CalendarEvents.Update(updatedUnit).ConfigureAwait(false);
             }
 
-            // Response items with no cached row are inserted as new units.
-            var eventsToAdd = calendarEvents.Events.Where(x => !currentUnits.Any(y => y.Id == x.Id));
-            if (!eventsToAdd.IsEmpty())
+            // Response items with no cached row are inserted as new units, in response order.
+            var currentIds = currentUnits.Select(x => x.Id).ToHashSet();
+            var eventsToAdd = calendarEvents.Events.Where(x => !currentIds.Contains(x.Id));
+            foreach (var calendarEvent in eventsToAdd)
             {
-                foreach (var calendarEvent in eventsToAdd)
-                {
-                    await _databaseService.CalendarEvents.Insert(calendarEvent.ToUnit());
-                }
+                await _databaseService.CalendarEvents.Insert(calendarEvent.ToUnit()).ConfigureAwait(false);
             }
-        });
+        }).ConfigureAwait(false);
     }
 
     private async Task<GetEventResponse> GetCalendarEventFromStorage(int eventId)
